Unit text can only ask for gallons in general, and the volume type then assumes US. Text that names the kind, such as "us gal" or "imp gal", is not understood and silently becomes litres, so the number stays the same under the wrong unit. Volumes given in imperial gallons by name therefore come out several times too small. Gallon names preceded by a separate word (us, u.s., imperial, imp, imp., uk or english, in any letter case) should give that gallon kind wherever unit text is accepted, overriding any default. Plain gallon text must stay US by default, and other text must read as it does today.

The unit text reader, DetermineUnits, trims the name and then compares it as a whole against lists of known names. Its own comment admits the consequence: inner spaces are kept, so "us gal" matches no entry and falls back to litres. The same must hold for "imp gal" or "uk gallon". The flag isusunit is the only thing that picks between the two gallon kinds, and it comes from the calling code, not from the text.

Both string entry points fix that flag to true. The constructor taking a string calls DetermineUnits(unit, true), and ConvertTo(string destunit) does the same for the destination. Their comments say so plainly: gallon text becomes US gallons, and an imperial gallon needs the enum constructor. So somebody who holds only text has no way to ask for imperial gallons, and if they try the obvious spelling they get litres with no sign that anything went wrong.

That silent fallback is what makes this worth fixing. Take new VolumnNumber("imp gal", 10). Under the present lines the text matches nothing, Unit becomes Litre and Value is 10. An imperial gallon is roughly four and a half litres, so the amount is understated more than fourfold. With the new lines the text splits into "imp" and "gal", the first word sets isusunit to false, the second becomes the name to look up, and the result is 10 with Unit set to GallonEnglish.

This matters for real use in the program. The chart result code builds a VolumnNumber from a unit variable and a value, calls ConvertTo with another unit variable, and reads Value back. Those variables are probably strings, in which case a wrongly read unit on either side goes straight into the figure that is charted. The calls themselves keep compiling and need no change, because no signature moves.

The first alternative I consider is to add full phrases such as "us gal" and "imp gallons" to lists of names. That needs every country word paired with every gallon spelling, and it still misses a name typed with two spaces in the middle. Keeping the country words in two small lists, EnglishGallonPrefixes and USGallonPrefixes, and leaving the gallon spellings where they are means each list has one job. A spelling added to the gallon names later works with every prefix at once.

The second alternative is to give the string constructor and ConvertTo their own flag for the gallon kind. That pushes the decision back onto callers, who would have to inspect the text themselves before they could pass the right value. The information is already in the text, so DetermineUnits is the right place to read it, and both entry points gain it without any change to their code. Only their comments and the constructor's documentation need rewording, since they currently promise that gallon text is always US.

A word in the text has to win over the flag. If a caller passes "us gal" with isusunit false, the name is explicit and the flag is only a default, so the answer should be GallonUS. I assign isusunit from the matching prefix and state this precedence in the parameter documentation. For plain "gal" there is only one word, the prefix step is skipped, and the flag decides as before. That keeps the US default for both string entry points.

I do the split before the litre names are checked, and only act when there are exactly two words and the first is a known prefix. "us l" then reduces to "l", which is in LitreNames and gives litres, the same answer as the fallback gives today. "us ml" reduces to "ml", which still should match nothing and end as litres. "uk" alone has one word and is untouched, and "usgal" without a space is also one word, so it keeps falling back. Splitting on the space character with empty entries dropped lets "imp  gal" work as well as "imp gal".

I leave the Lable text alone. The constructors take it from UnitsToString, and other code or saved output may rest on what it returns, so new input spellings should not alter it. The comment on the enum constructor does need to change, because it claims to be the only constructor that can create imperial gallons, and that stops being true once the string constructor accepts "imp gal".

A test should pin the explicit names first: "imp gal", "UK gallons" and "Imperial gallon" give GallonEnglish, and "us gal" gives GallonUS, each with isusunit both true and false so that the precedence is fixed. It should then hold the old behaviour in place: "gal" follows the flag, while "us l", "uk" and an unknown pair such as "big gal" give Litre. Finally, ConvertTo("uk gal") on a litre value should return a number whose Unit is GallonEnglish, which proves that the destination side reads the same text.

@@ -34,6 +34,22 @@
         };
 
         /// <summary>
+        /// Words that may stand before a gallon name to ask for the imperial gallon.
+        /// </summary>
+        private static readonly string[] EnglishGallonPrefixes = new[]
+        {
+            "imperial", "imp", "imp.", "uk", "english"
+        };
+
+        /// <summary>
+        /// Words that may stand before a gallon name to ask for the US gallon.
+        /// </summary>
+        private static readonly string[] USGallonPrefixes = new[]
+        {
+            "us", "u.s."
+        };
+
+        /// <summary>
         /// The single letter "g" is read as gallons, not grams.
         /// </summary>
         private static readonly string[] GallonNames = new[]
@@ -44,7 +60,10 @@
         /// Determine the volume units for a short start string
         /// </summary>
         /// <param name="name">shorthand name of unit</param>
-        /// <param name="isusunit">True when unit is US gallon, false otherwise</param>
+        /// <param name="isusunit">
+        /// Gallon kind to use when the name does not say: true for US gallon, false for imperial.
+        /// A leading word in the name, such as "us" or "imp", takes precedence.
+        /// </param>
         /// <returns></returns>
         public static VolumnUnits DetermineUnits(string name, bool isusunit)
         {
@@ -52,8 +71,32 @@
             if (string.IsNullOrWhiteSpace(name))
                 return VolumnUnits.Litre;
 
-            // Inner spaces are kept, so "us gal" matches no entry and falls back to litres.
             string nunit = name.Trim();
+
+            // A country word in front, as in "us gal" or "imp gal", settles the gallon kind and
+            // overrides isusunit. Any other text keeps its inner spaces and matches no entry.
+            string[] words = nunit.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 2)
+            {
+                foreach (string prefix in USGallonPrefixes)
+                {
+                    if (string.Equals(prefix, words[0], StringComparison.OrdinalIgnoreCase))
+                    {
+                        isusunit = true;
+                        nunit = words[1];
+                    }
+                }
+
+                foreach (string prefix in EnglishGallonPrefixes)
+                {
+                    if (string.Equals(prefix, words[0], StringComparison.OrdinalIgnoreCase))
+                    {
+                        isusunit = false;
+                        nunit = words[1];
+                    }
+                }
+            }
+
             foreach (var item in LitreNames)
             {
                 if (string.Equals(item, nunit, StringComparison.OrdinalIgnoreCase))
@@ -172,22 +215,23 @@
         [JsonConstructor]
         public VolumnNumber(VolumnUnits unit, double value)
         {
-            // Used for JSON deserialization. This is the only constructor that can create imperial
-            // gallons, apart from ConvertTo and the operators.
+            // Used for JSON deserialization. The unit is given outright, so no unit text is read.
             Unit = unit;
             Value = value;
             Lable = UnitsToString(unit);
         }
 
         /// <summary>
-        /// Construct the volume number from a shorthand unit, gallons are taken as US gallons
-        /// </summary>
-        /// <param name="unit">THe desination unitm may be litre (for metric) and gal (US Gallon)</param>
+        /// Construct the volume number from a shorthand unit, plain gallons are taken as US gallons
+        /// </summary>
+        /// <param name="unit">
+        /// The unit of the value, may be litre (for metric), gal (US Gallon), or a gallon name
+        /// after a country word, such as "us gal" or "imp gal"
+        /// </param>
         /// <param name="value">The volume in shorthand units </param>
         public VolumnNumber(string unit, double value)
         {
-            // Gallon text always becomes US gallons here. An imperial gallon needs the enum
-            // constructor.
+            // Plain gallon text becomes US gallons here. Text such as "imp gal" gives imperial.
             Unit = VolumnNumber.DetermineUnits(unit, true); //Default to US
             Value = value;
             Lable = UnitsToString(Unit);
@@ -260,7 +304,7 @@
         /// <returns>Number converted to new desination unit</returns>
         public VolumnNumber ConvertTo(string destunit)
         {
-            // Gallon text converts to US gallons, never to imperial.
+            // Plain gallon text converts to US gallons. Text such as "imp gal" converts to imperial.
             return ConvertTo(DetermineUnits(destunit, true));
         }
 
